When a stalled screen recovers, the watch says that it resumed and when, but not how long the episode lasted or how much of it had frame writes held back. Anyone wanting that has to remember earlier verdicts and subtract, and has to handle an episode that began mild and turned into a warning. The recovery verdict should carry both durations. The watch should also give running counts of episodes and warning episodes, and the total held time up to a given media time, including a hold still open. Existing states, reasons, severities and write decisions must stay as they are.

The watch knows whether an episode is open and whether it carries warning severity, and it exposes exactly those two facts through Stalled and InWarningEpisode. A verdict carries a state, a reason, a severity, one media time and the write decision. Nothing in it measures an episode, and once the flags are cleared on recovery the watch keeps no trace that an episode ever happened.

That matters because a warning episode has a real cost. The comment on WriteFrame says it is false while such an episode holds the stream still, so a stretch of the recording shows no fresh picture. The obvious question afterwards is how long that stretch was, and the class that makes the decision cannot answer it. SinceMs does not help at recovery, since by its own comment it then means the moment content began advancing again, which is the end of the episode and not its start.

A caller could remember the stalled verdict and subtract. The trouble is escalation: an episode can open at information severity and become a warning later, and then two stalled verdicts belong to one episode. A caller would have to recognise that pair, count it once, and measure the hold from the second verdict and the stillness from before the first. That is knowledge of this class's internal rules, so the bookkeeping belongs here.

I therefore keep two starting points. One is the last advance before the episode opened, taken only when no episode is open yet. The other is the media time of the call that raises the warning, because that call is where the hold begins. At recovery the first gives EpisodeMs and the second gives HeldMs. I measure EpisodeMs from the last advance and not from the moment the stall is announced, because the announcement comes only after a waiting period and would understate how long the content had been still.

Take an episode that opens directly as a warning at 15000, with the last advance at 5000, and recovers at 22000. Today the recovery verdict gives 22000 and nothing about duration. With the new fields it also says 17000 for the episode and 7000 for the hold. Both counters stand at 1, and the held total is 7000 from then on, whatever media time is asked about.

Now let the episode open as information at 15000, escalate at 18000 and recover at 26000, again with the last advance at 5000. EpisodeMs is 21000 and HeldMs is 8000, so the 3000 ms at information severity count as still but not as held. The episode count is 1 and the warning count is 1, not 2 and 1. If the question comes at 20000, while the hold is open, the answer is 2000. This open case is the reason the total takes a media time: a recording may well end with its window still minimised, and a total that only grew on recovery would report nothing for that last hold.

The order in the recovery path is important. The spans have to be read before the warning flag is cleared, because that flag decides whether there was a hold at all. An information episode leaves HeldMs at 0 and adds nothing to the total. In the raising path the same care applies the other way round: the test for a fresh episode must run before the stalled flag is set, or every episode would look like an escalation. The warning branch needs no such test, since a warning is let through only when none is already open.

For the query itself I lean on InWarningEpisode instead of inventing a second marker for an open hold, so the two cannot disagree. A media time earlier than the start of the hold adds zero, which keeps the total from dropping below what closed episodes have already contributed. I considered exposing just the raw start times, but that would push the escalation rule back onto whoever reads them.

Compatibility is simple. The verdict only gains fields, which are 0 on every call that does not report a recovery, and the watch only gains members. The session constructs the watch with its stall threshold and passes each observation to Observe, and neither signature moves. No condition that decides a state, reason, severity or write is altered. Whether the session should put these figures into its own output is a separate decision, because written formats may depend on it.

Tests should pin the direct warning and the escalated episode with the figures above, plus an information episode that recovers with a positive EpisodeMs and a HeldMs of 0. Two warning episodes in a row should add up in the total. One query should fall inside an open hold, and one should use a time before it began. A last check should confirm that a suppressed information stall on a protected stream raises neither counter, since the counting happens only when a stall is actually emitted.

@@ -63,6 +63,14 @@
         private ulong _lastSig;
         private Frame _prev;                // a reference swap writes the next frame: zero copies
 
+        // Episode accounting. An episode may open at information severity and escalate, so the
+        // moment the hold began is kept apart from the moment content went still.
+        private long _episodeSinceMs;       // last advance before the current episode
+        private long _heldSinceMs;          // start of the hold; meaningful only while one is open
+        private long _heldClosedMs;         // held time of warning episodes already over
+        private int _episodes;
+        private int _warningEpisodes;
+
         public ScreenWatch(long thresholdMs = DefaultStallMs)
         {
             _thresholdMs = thresholdMs;
@@ -70,6 +78,28 @@
 
         public bool Stalled { get { return _stalled; } }
         public bool InWarningEpisode { get { return _stalled && _warn; } }
+
+        /// <summary>
+        /// Episodes raised so far, the current one included. An escalation to warning severity
+        /// continues its episode and is not counted again here.
+        /// </summary>
+        public int Episodes { get { return _episodes; } }
+
+        /// <summary>
+        /// Episodes that reached warning severity, whether at once or by escalation.
+        /// </summary>
+        public int WarningEpisodes { get { return _warningEpisodes; } }
+
+        /// <summary>
+        /// Total media time for which frame writes were held, up to mediaMs. A hold that is still
+        /// open counts as far as it has got, so a session can ask while it is ending.
+        /// </summary>
+        public long HeldMsAt(long mediaMs)
+        {
+            if (!InWarningEpisode) return _heldClosedMs;
+            // A time before the hold began adds nothing; it must not shrink the total.
+            return _heldClosedMs + System.Math.Max(0L, mediaMs - _heldSinceMs);
+        }
 
         internal struct Verdict
         {
@@ -77,6 +107,8 @@
             public string Reason;
             public string Severity;
             public long SinceMs;       // media time content began advancing again on recovery
+            public long EpisodeMs;     // on recovery, last advance before the episode until now; else 0
+            public long HeldMs;        // on recovery, the part of EpisodeMs with writes held; else 0
             public bool WriteFrame;    // false while a warning-severity episode holds the stream still
         }
 
@@ -170,6 +202,13 @@
 
                 if (resume)
                 {
+                    // Both spans are read before the flags below are cleared.
+                    v.EpisodeMs = mediaMs - _episodeSinceMs;
+                    if (_warn)
+                    {
+                        v.HeldMs = mediaMs - _heldSinceMs;
+                        _heldClosedMs += v.HeldMs;
+                    }
                     _stalled = false;
                     _warn = false;
                     _viewReason = false;
@@ -216,6 +255,19 @@
                 if (severity == Info && protectedNamed) emit = false;
                 if (emit)
                 {
+                    // An escalation keeps the start of the episode it continues.
+                    if (!_stalled)
+                    {
+                        _episodes++;
+                        _episodeSinceMs = _lastAdvanceMs;
+                    }
+                    // A warning is emitted only when none is open yet, so this runs once per
+                    // episode, on the call that starts the hold.
+                    if (severity == Warning)
+                    {
+                        _warningEpisodes++;
+                        _heldSinceMs = mediaMs;
+                    }
                     _stalled = true;
                     _warn = severity == Warning;
                     _viewReason = viewCaused;
